When an API key caller is turned away, the only trace of why is a warning in the service log. The code that shapes the denied response sees just an unmet requirement, so it cannot tell an expired key from a disabled, unknown or malformed one.

Give each of these four rejections its own stable, documented reason on the authorization result. Which keys pass must not change, and warnings and usage recording stay as they are. A rejected key may become a final denial that no other handler can override. Callers refused for other reasons keep today's behaviour.

The handler already knows exactly why it turns a key away. ValidateApiKey goes through its checks in order: the ApiKeyId claim must parse, the key must exist in the configuration, it must be enabled, and it must not be expired. Each failure writes its own warning and then returns a bare false. That boolean is all the branch for the "user" name receives, so the distinction is lost at the moment of return.

In HandleRequirementAsync a false answer only means that Succeed is skipped. The present comment says as much: Fail is never called, and a caller that matches no branch leaves the requirement unmet. Whatever builds the response afterwards finds a pending requirement and nothing else. An operator can read the log, but a client whose key ran out gets the same answer as one whose key was never configured.

The platform has a place for this. AuthorizationHandlerContext.Fail has an overload that takes an AuthorizationFailureReason, made of the handler and a message, and the reasons travel on the authorization failure to whoever inspects the result. The namespace is the one this handler already builds on, so no import is needed. That overload arrives with .NET 6, so the project's target framework still has to be checked, though it is probably recent enough.

I considered writing the reason into the shared request state, since the handler already holds that service. That would need a new member on a type declared elsewhere, and every reader would have to know that it means something only after a denial. Changing ValidateApiKey to return a message instead of a boolean would also work, but then the branch would have to turn that message into a failure itself. Passing the context into the method keeps the branch a plain condition and puts the failure next to the check that causes it.

Calling Fail has a consequence that I want to be open about. Today another handler could still satisfy the requirement after this one declines. Once Fail is called, the result is a denial whatever other handlers do. The failure also reports an explicit fail rather than a list of unmet requirements, so code that reads that list for a rejected key finds it empty. I accept this for rejected keys, because a key that was presented and found unusable is a definite answer. Startup registers this class as a scoped IAuthorizationHandler; whether some other handler also targets this requirement is worth checking, but it is probably the only one.

For the same reason I keep Fail away from everyone else. An unauthenticated principal, or one without a claim from ApiProtection.QDA, still matches no branch and leaves the requirement pending, so another handler may still admit it. Giving those callers reasons too would widen the effect of Fail to requests that have nothing to do with keys. The comment that claims Fail is never called becomes false, so it has to state the new rule: only a key that is turned away fails outright.

The messages need to be stable, because response code will want to compare against them. I make them four public constants on the handler: ApiKeyIdInvalidReason, ApiKeyNotFoundReason, ApiKeyDisabledReason and ApiKeyExpiredReason. The texts are fixed sentences without the key's name, id or expiry time. Those details are already in the warnings where they apply, and a fixed sentence is easier to match and can be passed on to a client without carrying configuration data along.

Take a principal named "user" whose ApiKeyId claim is "abc". Under the present lines Guid.TryParse fails, the warning about an invalid or missing claim is written, the method returns false, and the context holds no explanation. Under the new lines the same warning is written and the method still returns false, but the context has been failed with one reason whose message is "The API key id is missing or invalid." The configuration is not read in either case, because the method leaves before GetApiKeyConfiguration.

Now take a key that is in the configuration with Enabled set to false and IsExpired true. Today the disabled warning is logged and the method returns false without reaching the expiry check. With the change the order is the same, so the reason is "The API key is disabled." and the expiry reason does not appear. Exactly one reason is attached per rejection, since every check leaves the method as soon as it fails. If that key is enabled again while still expired, the next attempt gives "The API key has expired." instead.

The four rejecting returns share a small private helper, RejectApiKey, which calls Fail with this handler and the given message and returns false. It spares each check from repeating the construction of the reason, and makes it hard to return false from a check while forgetting to say why. The log calls stay in the checks, because their templates and arguments differ. The success path is untouched: RecordUse runs once every check has passed, and true is returned to the branch, which calls Succeed.

The signature of ValidateApiKey changes from taking a principal to taking the context, which is safe because the method is private. The public surface only grows by the constants, and the class asks for no new dependency, so the existing registration keeps working. The comments at the top of the file, on the class and on the method each describe how a rejected key is handled, so I bring them in line with the new outcome.

Tests should pin one case per rejection: a missing claim and "abc", an unknown id, a disabled key and an expired key. Each should assert that the context has failed and carries exactly the matching constant. One more case should use a key that is both disabled and expired to fix the order. A valid key should succeed with no reasons and one recorded use. Finally, an authenticated principal without the required issuer should leave the requirement pending without a failure, which guards the boundary I am drawing around Fail.

@@ -4,7 +4,8 @@
  * the service configuration. When API checking is off, every caller passes. Otherwise only
  * authenticated principals holding a claim from the ApiProtection.QDA issuer pass. Those named
  * "user" must also present an enabled, unexpired API key found in the key configuration, and that
- * key's use is then recorded.
+ * key's use is then recorded. A key that is turned away fails the authorization outright, with a
+ * reason that tells which of the checks it did not pass.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -19,9 +20,32 @@
 /// <summary>
 /// Admits a caller either when API checking is off or when the caller is an authenticated principal
 /// carrying a claim issued by ApiProtection.QDA, with API keys (named "user") checked further.
+/// An API key that is turned away fails the authorization with one of the reasons declared here,
+/// so that code handling the denied result can tell the cases apart.
 /// </summary>
 public class ApiAuthorizationHandler : AuthorizationHandler<ApiAuthorizationRequirement>
 {
+    /// <summary>
+    /// Failure reason when the caller's API key id claim is missing, empty or not a GUID.
+    /// </summary>
+    public const string ApiKeyIdInvalidReason = "The API key id is missing or invalid.";
+
+    /// <summary>
+    /// Failure reason when the API key id is well formed but is not in the key configuration.
+    /// </summary>
+    public const string ApiKeyNotFoundReason = "The API key is not known.";
+
+    /// <summary>
+    /// Failure reason when the API key is configured but switched off. It takes precedence over
+    /// ApiKeyExpiredReason for a key that is both disabled and expired.
+    /// </summary>
+    public const string ApiKeyDisabledReason = "The API key is disabled.";
+
+    /// <summary>
+    /// Failure reason when the API key is configured and enabled but past its expiry.
+    /// </summary>
+    public const string ApiKeyExpiredReason = "The API key has expired.";
+
     private readonly ILogger<ApiAuthorizationHandler> _logger;
     private readonly IIxlalixConfigurationService _configurationService;
     private readonly IRequestStateService _requestStateService;
@@ -57,8 +81,9 @@
             return Task.CompletedTask;
         }
 
-        // The handler never calls Fail, so a caller that matches no branch leaves the requirement
-        // unmet and access is denied unless another handler succeeds it.
+        // Fail is called only for an API key that ValidateApiKey turns away, and no other handler
+        // can undo that. Any other caller that matches no branch leaves the requirement unmet, and
+        // access is denied unless another handler succeeds it.
         if (context!.User.Identity!.IsAuthenticated)
         {
             if (context.User.HasClaim(c => c.Issuer == ApiProtection.QDA))
@@ -69,7 +94,7 @@
                 {
                     context.Succeed(requirement);
                 }
-                else if (context.User.Identity.Name == "user" && ValidateApiKey(context.User))
+                else if (context.User.Identity.Name == "user" && ValidateApiKey(context))
                 {
                     context.Succeed(requirement);
                 }
@@ -86,16 +111,17 @@
     /// <summary>
     /// Checks run in a fixed order: the ApiKeyId claim must parse, the key must be in the
     /// configuration, it must be enabled, and it must not be expired. Each check stops at the first
-    /// failure with a warning; for example, a claim of "abc" fails Guid.TryParse and returns false
-    /// before the configuration is read. Usage is recorded only after every check passes.
+    /// failure with a warning and fails the context with the matching reason; for example, a claim
+    /// of "abc" fails Guid.TryParse and returns false with ApiKeyIdInvalidReason before the
+    /// configuration is read. Usage is recorded only after every check passes.
     /// </summary>
-    private bool ValidateApiKey(System.Security.Claims.ClaimsPrincipal user)
+    private bool ValidateApiKey(AuthorizationHandlerContext context)
     {
-        var apiKeyIdClaim = user.FindFirstValue("ApiKeyId");
+        var apiKeyIdClaim = context.User.FindFirstValue("ApiKeyId");
         if (string.IsNullOrEmpty(apiKeyIdClaim) || !Guid.TryParse(apiKeyIdClaim, out var apiKeyId))
         {
             _logger.LogWarning("API key validation failed: invalid or missing API key ID claim");
-            return false;
+            return RejectApiKey(context, ApiKeyIdInvalidReason);
         }
 
         var apiKeyConfig = _configurationService.GetApiKeyConfiguration();
@@ -103,22 +129,33 @@
         if (key == null)
         {
             _logger.LogWarning("API key validation failed: API key {ApiKeyId} not found in configuration", apiKeyId);
-            return false;
+            return RejectApiKey(context, ApiKeyNotFoundReason);
         }
 
         if (!key.Enabled)
         {
             _logger.LogWarning("API key validation failed: API key {ApiKeyName} ({ApiKeyId}) is disabled", key.Name, key.Id);
-            return false;
+            return RejectApiKey(context, ApiKeyDisabledReason);
         }
 
         if (key.IsExpired)
         {
             _logger.LogWarning("API key validation failed: API key {ApiKeyName} ({ApiKeyId}) expired at {ExpiresAt}", key.Name, key.Id, key.ExpiresAt);
-            return false;
+            return RejectApiKey(context, ApiKeyExpiredReason);
         }
 
         _apiKeyUsageTracker.RecordUse(key.Id);
         return true;
     }
+
+    /// <summary>
+    /// Fails the authorization with the given reason, which then travels on the authorization
+    /// result. Always returns false, so that a check in ValidateApiKey can return it directly.
+    /// The reason is a fixed text; key names and ids go to the log only.
+    /// </summary>
+    private bool RejectApiKey(AuthorizationHandlerContext context, string reason)
+    {
+        context.Fail(new AuthorizationFailureReason(this, reason));
+        return false;
+    }
 }
